The training-time and resource-loss modifiers on a building do work that can never matter when the building is at level 0. Each one finds the owning city and reads its rates, the training-time ones also multiply those rates together, and then the result is thrown away because level 0 always yields 0. These modifiers are asked for from UI and shared calculation code, so the waste can repeat often. A level 0 building should get its answer without touching city data at all. Every returned value, at every level and for unknown cities, must stay exactly as it is today.

The six private modifier methods all follow one pattern. They look up the owning city by CityID in GameData.gameData.userData.Citys, read one or two rates from its Able, and only then ask whether Level is above 0. If it is, the city product is multiplied by the rate from ResData.Relation[Level - 1]. If it is not, the running value is replaced by 1.0f and the method returns that minus 1, which is 0. So for a level 0 building everything before the conditional is spent on a number nobody uses.

The order of the checks is the real cause. Level is a plain int field on the object itself and is the cheapest thing these methods can look at, yet it is consulted last. The city lookup walks through two other objects and a keyed lookup, and each read of outCity.Able goes through the city again. I don't know whether Able is a simple field or something that builds its value on demand. If it is the latter, the discarded reads cost noticeably more than the multiplication does.

I know two places where the results are consumed: SoldierUI divides a relation's UpTime by 1f plus GetArSoliderTime, and DataUtil reads GetArSoliderResLoss for a soldier type. The first probably runs while a window is being drawn, which would repeat it for as long as the window is open, and the second is probably called for each soldier type in some total. I have no measurements, so I treat this as removing work that is plainly useless on a repeatable path, and I make no promise about a particular gain.

The shape I want is a single opening condition in each method: if Level <= 0, or the city is not found, return 0. Because the || operator stops at the first true operand, a level 0 building never reaches TryGetValue. Once past that condition Level is known to be positive and outCity is filled, so the conditional expression with its 1.0f arm has no purpose and the calculation becomes a straight run of statements. The two ways of getting 0 then sit together at the top, where before one was an else branch and the other was hidden in arithmetic.

I considered putting the level check in GetArSoliderTime and GetArSoliderResLoss, the public dispatchers. That would take only two conditions, but the private methods index Relation with Level - 1, and they would then be safe only because of a check made somewhere else. Keeping the check next to the index it protects seems worth the six repetitions. I also considered remembering the computed modifier, but both Level and the city's rates can change during play, and a stale training time would be a far worse problem than the one I am solving.

The arithmetic itself has to stay put. It is tempting to tidy the training-time version, since it subtracts 1f from the city product and then adds 1.0 straight back. Removing that pair could change the last bits of the float, and SoldierUI passes its quotient through Mathf.CeilToInt, so a tiny difference could move a displayed time by a whole unit. I keep the same float steps, the same double multiplication and the same cast back to float, so results above level 0 are the same values.

Take a level 0 building whose city has a general training rate of 0.1 and a foot rate of 0.2. Today GetArFootSoliderTime finds the city, works out 1.1 times 1.2 minus 1, about 0.32, drops it in favour of 1.0f and returns 0. With the new order the first operand, Level <= 0, is already true, so it returns 0 with no lookup and no read of either rate.

Now put the same building at level 1 with a foot rate of 0.5 in its first Relation entry. The current code reaches about 0.32 for the city, multiplies 1.32 by 1.5 and returns about 0.98. The new code fails the Level test, finds the city, and goes through those same steps to about 0.98. The loss methods behave alike: a city rate of 0.1 and a level rate of 0.2 give about 0.32 before and after.

Negative levels need a glance. The present test is Level > 0, so anything at or below zero takes the 1.0f arm and ends at 0. Testing Level <= 0 is the exact complement, so a negative value from odd data still gives 0 and still never reaches the Relation index. An unknown city at a positive level also keeps returning 0 before ResData is consulted, because the lookup stays ahead of the Relation read.

One difference remains in principle. At level 0 the code now no longer dereferences the user data or the city's Able, so a null there would stop being an exception for such a building. I see that as harmless, since the answer does not depend on those objects. If reading Able happens to trigger some lazy setup that other code relies on, that would still have to be checked, though it would be a strange thing to depend on.

The comment inside the foot training-time method describes a factor being forced to 1 at level 0, and that stops being true. It should say that level 0 is always 0 and is therefore settled before the city lookup, and it should keep the useful remark that Relation needs at least Level entries. The other five methods have no inline comment of their own, and I would leave them that way.

A test should pin the values for all three soldier types in both families: level 0 with a known city that has nonzero rates, a positive level with known rates, and a positive level with an unknown city. To pin the saving itself, a level 0 building could be queried with its city's Able left null, which should now return 0 cleanly. Comparing exact floats at positive levels against the existing formula would guard against anyone simplifying the arithmetic later.

@@ -115,18 +115,17 @@
 		/// </summary>
 		private float GetArFootSoliderTime() {
 			CityData outCity = null;
-			if(GameData.gameData.userData.Citys.TryGetValue(this.CityID, out outCity)) {
-				float cityAb = outCity.Able.ar_SoliderTime;
-				float cityTypeAb = outCity.Able.ar_FootSoliderTime;
-				float totalAb = (1f + cityAb) * (1f + cityTypeAb) - 1f;
-				// At level 0 the factor is forced to 1, so the result is 0 whatever the city
-				// rates. Relation is indexed from level 1, so it needs at least Level entries.
-				totalAb = Level > 0 ? (float)((1.0 + totalAb) * (1.0 + ResData.Relation[Level - 1].Able.ar_FootSoliderTime)) : 1.0f;
-				return totalAb - 1f;
-			}
-			else {
-				return 0;
-			}
+			// At level 0 the result is 0 whatever the city rates, so Level is tested first and
+			// the city lookup is skipped.
+			if(Level <= 0 || !GameData.gameData.userData.Citys.TryGetValue(this.CityID, out outCity)) {
+				return 0;
+			}
+			float cityAb = outCity.Able.ar_SoliderTime;
+			float cityTypeAb = outCity.Able.ar_FootSoliderTime;
+			float totalAb = (1f + cityAb) * (1f + cityTypeAb) - 1f;
+			// Relation is indexed from level 1, so it needs at least Level entries.
+			totalAb = (float)((1.0 + totalAb) * (1.0 + ResData.Relation[Level - 1].Able.ar_FootSoliderTime));
+			return totalAb - 1f;
 		}
 
 		/// <summary>
@@ -134,32 +133,28 @@
 		/// </summary>
 		private float GetArTankSoliderTime() {
 			CityData outCity = null;
-			if(GameData.gameData.userData.Citys.TryGetValue(this.CityID, out outCity)) {
-				float cityAb = outCity.Able.ar_SoliderTime;
-				float cityTypeAb = outCity.Able.ar_TankSoliderTime;
-				float totalAb = (1f + cityAb) * (1f + cityTypeAb) - 1f;
-				totalAb = Level > 0 ? (float)((1.0 + totalAb) * (1.0 + ResData.Relation[Level - 1].Able.ar_TankSoliderTime)) : 1.0f;
-				return totalAb - 1f;
-			}
-			else {
-				return 0;
-			}
+			if(Level <= 0 || !GameData.gameData.userData.Citys.TryGetValue(this.CityID, out outCity)) {
+				return 0;
+			}
+			float cityAb = outCity.Able.ar_SoliderTime;
+			float cityTypeAb = outCity.Able.ar_TankSoliderTime;
+			float totalAb = (1f + cityAb) * (1f + cityTypeAb) - 1f;
+			totalAb = (float)((1.0 + totalAb) * (1.0 + ResData.Relation[Level - 1].Able.ar_TankSoliderTime));
+			return totalAb - 1f;
 		}
 		/// <summary>
 		/// Same calculation as the foot version, using the air-specific rates.
 		/// </summary>
 		private float GetArAirSoliderTime() {
 			CityData outCity = null;
-			if(GameData.gameData.userData.Citys.TryGetValue(this.CityID, out outCity)) {
-				float cityAb = outCity.Able.ar_SoliderTime;
-				float cityTypeAb = outCity.Able.ar_AirSoliderTime;
-				float totalAb = (1f + cityAb) * (1f + cityTypeAb) - 1f;
-				totalAb = Level > 0 ? (float)((1.0 + totalAb) * (1.0 + ResData.Relation[Level - 1].Able.ar_AirSoliderTime)) : 1.0f;
-				return totalAb - 1f;
-			}
-			else {
-				return 0;
-			}
+			if(Level <= 0 || !GameData.gameData.userData.Citys.TryGetValue(this.CityID, out outCity)) {
+				return 0;
+			}
+			float cityAb = outCity.Able.ar_SoliderTime;
+			float cityTypeAb = outCity.Able.ar_AirSoliderTime;
+			float totalAb = (1f + cityAb) * (1f + cityTypeAb) - 1f;
+			totalAb = (float)((1.0 + totalAb) * (1.0 + ResData.Relation[Level - 1].Able.ar_AirSoliderTime));
+			return totalAb - 1f;
 		}
 
 		/// <summary>
@@ -191,14 +186,12 @@
 		/// </summary>
 		private float GetArFootSoliderResLoss() {
 			CityData outCity = null;
-			if(GameData.gameData.userData.Citys.TryGetValue(this.CityID, out outCity)) {
-				float cityAb = outCity.Able.ar_FootSoliderResLoss;
-				cityAb = Level > 0 ? (float)((1.0 + cityAb) * (1.0 + ResData.Relation[Level - 1].Able.ar_FootSoliderResLoss)) : 1.0f;
-				return cityAb - 1;
-			}
-			else {
-				return 0;
-			}
+			if(Level <= 0 || !GameData.gameData.userData.Citys.TryGetValue(this.CityID, out outCity)) {
+				return 0;
+			}
+			float cityAb = outCity.Able.ar_FootSoliderResLoss;
+			cityAb = (float)((1.0 + cityAb) * (1.0 + ResData.Relation[Level - 1].Able.ar_FootSoliderResLoss));
+			return cityAb - 1;
 		}
 
 		/// <summary>
@@ -206,28 +199,24 @@
 		/// </summary>
 		private float GetArTankSoliderResLoss() {
 			CityData outCity = null;
-			if(GameData.gameData.userData.Citys.TryGetValue(this.CityID, out outCity)) {
-				float cityAb = outCity.Able.ar_TankSoliderResLoss;
-				cityAb = Level > 0 ? (float)((1.0 + cityAb) * (1.0 + ResData.Relation[Level - 1].Able.ar_TankSoliderResLoss)) : 1.0f;
-				return cityAb - 1;
-			}
-			else {
-				return 0;
-			}
+			if(Level <= 0 || !GameData.gameData.userData.Citys.TryGetValue(this.CityID, out outCity)) {
+				return 0;
+			}
+			float cityAb = outCity.Able.ar_TankSoliderResLoss;
+			cityAb = (float)((1.0 + cityAb) * (1.0 + ResData.Relation[Level - 1].Able.ar_TankSoliderResLoss));
+			return cityAb - 1;
 		}
 		/// <summary>
 		/// Same as the foot loss calculation, using the air-specific rates.
 		/// </summary>
 		private float GetArAirSoliderResLoss() {
 			CityData outCity = null;
-			if(GameData.gameData.userData.Citys.TryGetValue(this.CityID, out outCity)) {
-				float cityAb = outCity.Able.ar_AirSoliderResLoss;
-				cityAb = Level > 0 ? (float)((1.0 + cityAb) * (1.0 + ResData.Relation[Level - 1].Able.ar_AirSoliderResLoss)) : 1.0f;
-				return cityAb - 1f;
-			}
-			else {
-				return 0;
-			}
+			if(Level <= 0 || !GameData.gameData.userData.Citys.TryGetValue(this.CityID, out outCity)) {
+				return 0;
+			}
+			float cityAb = outCity.Able.ar_AirSoliderResLoss;
+			cityAb = (float)((1.0 + cityAb) * (1.0 + ResData.Relation[Level - 1].Able.ar_AirSoliderResLoss));
+			return cityAb - 1f;
 		}
 		
 		/// <summary>
